Three reveal paths (discount, cash and shard cards) each put an amount on the card with the same routine: find the text mesh under the current core, set its text, commit it, and re-centre it with its parent CenterMe. Cash and shard cards look the same child up three times. That routine should live in one place, so a change to how amounts are shown cannot drift between card types. What players see must stay the same.

ShowGetMoney and ShowGetShard each set their amount with three lines. Every one of those lines starts again from this.currentCore.transform.FindChild("discountSpr/discountText"). The first assigns the text, the second calls Commit on a freshly fetched tk2dTextMesh, and the third fetches the CenterMe from its parent and calls UpdateMe. ShowDiscount does the same for "Rebates/rebateParent/rebatePrice", but it keeps the mesh in a local called rebateText and wedges a Debug.Log between setting the text and committing it. So one routine is written three ways. The only real differences are the child path and the string shown, and the cash and shard versions repeat the same path lookup three times.

I will write a small private helper that takes the child path under currentCore and the text. It finds the child once, sets the text, commits it and updates the CenterMe in its parents. All three Show methods will call it. I pass an already formatted string rather than a number, and the callers keep calling UI.spacify themselves. That way each call still goes through exactly the overload it uses today: a long for cash, an int for dust, and whatever type fullPrice minus neededMoney has for the rebate. A numeric parameter could quietly change which overload runs, so I am avoiding it. I also considered a helper tied to the "discountSpr/discountText" path only. That would leave ShowDiscount as the odd one out, and the path argument costs nothing.

Every caller has already assigned currentCore before this point, so the helper can read it safely. In ShowDiscount the Debug.Log line stays, but it now runs after the text is committed and centred rather than before. It only logs the same spacified value, so nothing on screen changes. GetComponentInParent called on the text mesh searches that object and then its parents, the same as calling it on the transform, so the CenterMe found is the same. The rest of ShowGetShard stays as it is, including the two identical calls that hide the discount label, because they are not part of this routine. The helper goes right after ShowGetShard, next to its last caller.

Take a cash card at chestLevel 0 where p becomes 2 and the table value is 500, with moneyMultWithNewGame 1. Today the text mesh under discountSpr gets UI.spacify(500), is committed and is centred, after three lookups. With the helper it gets the same string, commit and centring after one lookup. For a discount with fullPrice 1000 and neededMoney 700, rebatePrice shows UI.spacify(300) both before and after, and the log line still prints that value.

To check, reveal one card of each type, a discount, a cash card and a shard card, and compare the label text and its centred position with the current build. The shard card should read the spacified 25, and the cash card should show the same amount that was added to golds.

@@ -90,11 +90,8 @@
 		this.candyShardsCore.SetActive(false);
 		this.currentCore = this.discountCore;
 		this.currentCore.SetActive(true);
-		tk2dTextMesh rebateText = this.currentCore.transform.FindChild("Rebates/rebateParent/rebatePrice").GetComponent<tk2dTextMesh>();
-		rebateText.text = UI.spacify(item.fullPrice - item.neededMoney);
+		this.SetCoreText("Rebates/rebateParent/rebatePrice", UI.spacify(item.fullPrice - item.neededMoney));
 		Debug.Log("into kd add component.text = " + UI.spacify(item.fullPrice - item.neededMoney));
-		rebateText.Commit();
-		rebateText.GetComponentInParent<CenterMe>().UpdateMe();
 		this.item = item;
 		this.UpdateMe();
 		this.discountText.text = "          -" + (int)(prize * 100f) + "%";
@@ -540,9 +537,7 @@
 		progress.golds += cash;
 		SaveObject.Get<KongStats>().earn += cash;
 		SaveObject.Get<KongStats>().earn2 += cash;
-		this.currentCore.transform.FindChild("discountSpr/discountText").GetComponent<tk2dTextMesh>().text = UI.spacify(cash);
-		this.currentCore.transform.FindChild("discountSpr/discountText").GetComponent<tk2dTextMesh>().Commit();
-		this.currentCore.transform.FindChild("discountSpr/discountText").GetComponentInParent<CenterMe>().UpdateMe();
+		this.SetCoreText("discountSpr/discountText", UI.spacify(cash));
 		this.cardBG.SetSprite("ui_card_large_yellow");
 		this.currentCore.transform.FindChild("item").GetComponent<tk2dSprite>().SetSprite(cardSprite);
 		base.transform.rotation = Quaternion.Euler(0f, 180f, UnityEngine.Random.Range(0, 2));
@@ -573,9 +568,7 @@
 		this.currentCore = this.candyShardsCore;
 		this.currentCore.SetActive(true);
 		FPI.inst.addDustThisGame(dust);
-		this.currentCore.transform.FindChild("discountSpr/discountText").GetComponent<tk2dTextMesh>().text = UI.spacify(dust);
-		this.currentCore.transform.FindChild("discountSpr/discountText").GetComponent<tk2dTextMesh>().Commit();
-		this.currentCore.transform.FindChild("discountSpr/discountText").GetComponentInParent<CenterMe>().UpdateMe();
+		this.SetCoreText("discountSpr/discountText", UI.spacify(dust));
 		base.transform.rotation = Quaternion.Euler(0f, 180f, UnityEngine.Random.Range(0, 2));
 		if (Loto.isSuper)
 		{
@@ -588,6 +581,18 @@
 		this.cardBG.SetSprite("ui_card_large_full_purple");
 	}
 
+	/// <summary>
+	/// Writes text into the text mesh at path under currentCore, commits it and re-centres it with
+	/// the CenterMe in its parents. The caller formats the text, usually with UI.spacify.
+	/// </summary>
+	private void SetCoreText(string path, string text)
+	{
+		tk2dTextMesh textMesh = this.currentCore.transform.FindChild(path).GetComponent<tk2dTextMesh>();
+		textMesh.text = text;
+		textMesh.Commit();
+		textMesh.GetComponentInParent<CenterMe>().UpdateMe();
+	}
+
 	public tk2dTextMesh discountText;
 
 	public tk2dTextMesh descriptionText;
